When a new level opens, the newest stretch of the map path can only fade in as a whole. Nothing shows the path travelling from the previous button to the new one. Designers should be able to choose, per map in the inspector, to have that stretch draw itself along the path at an even pace, on straight and smoothed paths alike, with the existing duration and easing. The lit path must not already cover the stretch while it draws. If an animation restarts midway, only the latest should report completion. Maps that do not opt in must keep the fade.

StartLineAnimation cuts the newest stretch out of pointsOff, gives every point of it to lineRendererOnAnimation at once, sets the material's alpha to zero and tweens it to SHADER_MAX_VALUE. The geometry is complete from the first frame and only its opacity moves. That is a reasonable fade, but it cannot suggest direction: the end next to the new button appears at the same moment as the end next to the old one.

What I want is a second style in which the line's end moves. The material for it is already in place, because the slice follows the off line's own curve, smoothed or not. So the animated line only has to show a growing part of that slice. The duration, the ease and the AnimationCompleted callback can all be reused as they stand.

The choice belongs next to smoothLine and smoothSubdivisions, as one more serialized bool called growLine. A bool matches how this class already expresses its options, and its default of false means that existing scenes and prefabs keep the fade without being touched. An enum of styles would leave room for more variants, but there are only two, and I would rather not invent a type for them.

The simplest form of growth would be to raise positionCount step by step. I reject that for two reasons. On an unsmoothed path the slice between neighbouring buttons is just two points, so there would be nothing between empty and complete. On a smoothed path the points need not be evenly spaced, so revealing them one per step would make the tip speed up and slow down with the curve instead of with the chosen ease.

So I measure the slice by length. GrowSegment stores the points and, in segmentDistances, the running distance from the start to each of them. The tween runs grownDistance from zero to the last of those distances. For each value, ShowSegmentUpTo finds the first point that is at least that far along, keeps all the points before it, and places the tip between its two neighbours by linear interpolation.

Take a straight path through (0,0,0), (4,0,0) and (4,3,0), with the last button newly opened. Today the animated line gets both (4,0,0) and (4,3,0) immediately, and halfway through it is the full stretch at partial alpha. With growth on, the distances are 0 and 3. Halfway through under InOutQuad the distance is 1.5, and the line runs from (4,0,0) to (4,1.5,0) at full alpha. At the end it reaches (4,3,0).

For a curved slice, suppose three points lie at distances 0, 1 and 4. At a distance of 2.5 the search passes the first two and stops at the third, so the line has three positions, with the tip halfway between the second and third points. A reveal by point count would put the second point at the midpoint of the animation, although it is only a quarter of the way along. That difference is the reason for storing distances.

Growth has a problem that the fade hides better. DrawOrUpdatePathLine draws the on line as far as the last unlocked or active button. If the map has been drawn with the new level already open, the lit line covers the very stretch that is meant to grow, and the movement would be lost under it. Whether callers draw before or after opening the level still has to be checked, so I prefer not to depend on it.

The answer is to make the on line end exactly where the growing stretch begins. The draw already builds a prefix of pointsOff for the on line, so I move that into SetOnLineEnd and call it from both places. It does more than shorten: if the on line ends earlier than the start of the stretch, for instance because an earlier growth left it there or several levels opened together, it is extended to meet it. That avoids an unlit gap when one growth follows another with no redraw between them. No step is needed at the end, because the on line and the grown stretch together make the whole lit path.

For a draw, the helper gives the same result as before. An end index of 1 still yields the first two points, and an index of -1 still yields zero positions, since the range is lastIndex + 1 long. The comment above the position search therefore remains correct. A redraw in the middle of a growth will light the path up to the current last button at once. I accept that, because a draw is a request to show the present state.

Restarting needs care. Two growth tweens on one renderer would both write its positions, and the tip would jump between two values. I tag the growth tween with lineRendererOnAnimation as its target and kill anything with that target when a new animation starts. A killed tween does not complete, so AnimationCompleted comes only from the latest growth. The fade tween carries no such target, so overlapping fades behave as they do now. I use a target and not a stored tween reference because a finished tween then leaves no stale handle to look after.

A few values need pinning. The ease is a public field, and some eases overshoot, so the distance is clamped to the range from zero to the full length; the tip then never leaves the path. At distance zero the line has a single position, which draws nothing, so no stub shows on the first frame. If the slice holds fewer than two points, as when two buttons share a position, there is no length to grow along and that case keeps the fade. The alpha is set to SHADER_MAX_VALUE before growing, because the renderer is reused and the growth never animates opacity.

The order inside GrowSegment matters as well. DOTween reads its start value through the getter, so the line is reset with ShowSegmentUpTo(0f) before the tween is created; otherwise a second growth would begin from wherever the first one stopped. Each update sets positionCount and then writes every position up to the tip, since points made available by a larger count cannot be assumed to hold the right values. The slices are short, so this costs little and allocates nothing per frame.

A test should check the positions of LineOnAnimation at zero, half and full distance for both a two-point slice and an uneven curved one, and that the last position matches the new button. It should also check that the on line ends at the previous button once growth starts, whether the preceding draw stopped short of the new button or reached it. Restarting midway should lead to one completion. With growLine off, the whole slice should be present immediately while the alpha climbs from zero, just as it does now.

@@ -3,7 +3,9 @@
  * through every visible level button and can be smoothed into a Catmull-Rom curve. The on line is
  * the prefix of that path up to the last unlocked or active button. DrawOrUpdatePathLine stores
  * the off path in pointsOff, and StartLineAnimation slices that stored path to fade in the newest
- * segment, so a draw must come before an animation.
+ * segment, or to grow it along the path when growLine is set, so a draw must come before an
+ * animation. Growing a segment ends the on line at the previous button, where the segment starts,
+ * until the next draw or growth.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     private bool smoothLine;
     [SerializeField]
     private int smoothSubdivisions = 10;
+    [SerializeField]
+    [Tooltip("Draw the newest segment from the previous button to the new one instead of fading it in.")]
+    private bool growLine;
     public Ease lineAnimationEaseType = Ease.InOutQuad;
 
     /// <summary>
@@ -43,6 +48,21 @@
     /// can cut its segment from the same curve.
     /// </summary>
     private List<Vector3> pointsOff = new List<Vector3>();
+
+    /// <summary>
+    /// Segment being grown, from the previous button to the newest one.
+    /// </summary>
+    private List<Vector3> segmentPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Length along the segment from its start to each point of segmentPoints, index for index.
+    /// </summary>
+    private List<float> segmentDistances = new List<float>();
+
+    /// <summary>
+    /// How far along the segment the growing line currently reaches.
+    /// </summary>
+    private float grownDistance;
 
     public override void Init()
     {
@@ -108,11 +128,19 @@
         // Last throw. If the point is not found, the index is -1 and the on line gets zero
         // positions.
         int onLastindex = pointsOff.FindIndex(p => p == onPositions.Last());
-        IEnumerable<Vector3> onPoints = pointsOff.GetRange(0, onLastindex + 1);
-        lineRendererOn.positionCount = onPoints.Count();
+        SetOnLineEnd(onLastindex);
+
+        pathLineRendererGameObject.transform.localPosition = linesOffsetPosition;
+    }
+
+    /// <summary>
+    /// Makes the on line the prefix of pointsOff that ends at lastIndex. An index of -1 empties it.
+    /// </summary>
+    private void SetOnLineEnd(int lastIndex)
+    {
+        List<Vector3> onPoints = pointsOff.GetRange(0, lastIndex + 1);
+        lineRendererOn.positionCount = onPoints.Count;
         lineRendererOn.SetPositions(onPoints.ToArray());
-
-        pathLineRendererGameObject.transform.localPosition = linesOffsetPosition;
     }
 
     private LineRenderer CreateLine(GameObject prefabToInstantiate, string newName)
@@ -133,6 +161,10 @@
         }
 
         Renderer onRenderer = lineRendererOnAnimation.gameObject.GetComponent<Renderer>();
+
+        // A growth that is still running would keep writing positions to this line. Only the growth
+        // tween has the line as its target, so a running fade is not affected.
+        DOTween.Kill(lineRendererOnAnimation);
 
         lineRendererOnAnimation.positionCount = 2;
 
@@ -148,7 +180,17 @@
         int onLastindex = pointsOff.FindIndex(p => p == onPositions.Last());
         // Slicing pointsOff between the two positions makes the animated segment follow the off
         // line's curve, smoothed or not.
-        IEnumerable<Vector3> onPoints = pointsOff.GetRange(onFirstindex, onLastindex - onFirstindex + 1);
+        List<Vector3> onPoints = pointsOff.GetRange(onFirstindex, onLastindex - onFirstindex + 1);
+
+        // Fewer than two points leave no length to grow along, so that case keeps the fade.
+        if (growLine && onPoints.Count > 1)
+        {
+            onRenderer.material.SetFloat(SHADER_PROPERTY, SHADER_MAX_VALUE);
+            // The on line may already cover the segment, which would hide the growth.
+            SetOnLineEnd(onFirstindex);
+            GrowSegment(onPoints);
+            return;
+        }
 
         lineRendererOnAnimation.positionCount = onPoints.Count();
         lineRendererOnAnimation.SetPositions(onPoints.ToArray());
@@ -160,4 +202,55 @@
         DOTween.To(() => onRenderer.material.GetFloat(SHADER_PROPERTY), x => onRenderer.material.SetFloat(SHADER_PROPERTY, x), SHADER_MAX_VALUE, lineAnimationDuration)
             .SetEase(lineAnimationEaseType).OnComplete(AnimationCompleted);
     }
+
+    /// <summary>
+    /// Draws the animation line along the given points over lineAnimationDuration, then calls
+    /// AnimationCompleted. Needs at least two points.
+    /// </summary>
+    private void GrowSegment(List<Vector3> points)
+    {
+        segmentPoints = points;
+
+        segmentDistances.Clear();
+        segmentDistances.Add(0f);
+        for (int i = 1; i < segmentPoints.Count; i++)
+        {
+            float stepLength = Vector3.Distance(segmentPoints[i - 1], segmentPoints[i]);
+            segmentDistances.Add(segmentDistances[i - 1] + stepLength);
+        }
+
+        // The tween takes its start value from grownDistance, so the line is reset first.
+        ShowSegmentUpTo(0f);
+
+        // The target is what StartLineAnimation uses to stop this tween.
+        DOTween.To(() => grownDistance, x => ShowSegmentUpTo(x), segmentDistances.Last(), lineAnimationDuration)
+            .SetTarget(lineRendererOnAnimation).SetEase(lineAnimationEaseType).OnComplete(AnimationCompleted);
+    }
+
+    /// <summary>
+    /// Shows the part of the segment that lies within the given distance from its start.
+    /// </summary>
+    private void ShowSegmentUpTo(float distance)
+    {
+        // Some eases overshoot, so the distance is kept within the segment.
+        grownDistance = Mathf.Clamp(distance, 0f, segmentDistances.Last());
+
+        // The tip lies between this point and the one before it. At distance zero both are the
+        // first point, and a line with a single position draws nothing.
+        int tipIndex = 0;
+        while (tipIndex < segmentPoints.Count - 1 && segmentDistances[tipIndex] < grownDistance)
+        {
+            tipIndex++;
+        }
+
+        int previousIndex = Mathf.Max(tipIndex - 1, 0);
+        float tipProgress = Mathf.InverseLerp(segmentDistances[previousIndex], segmentDistances[tipIndex], grownDistance);
+
+        lineRendererOnAnimation.positionCount = tipIndex + 1;
+        for (int i = 0; i < tipIndex; i++)
+        {
+            lineRendererOnAnimation.SetPosition(i, segmentPoints[i]);
+        }
+        lineRendererOnAnimation.SetPosition(tipIndex, Vector3.Lerp(segmentPoints[previousIndex], segmentPoints[tipIndex], tipProgress));
+    }
 }
